Reading a contest template into an instance we already hold always appends the rewards from the message to the rewards the instance already has. Re-reading the same data into a cached template therefore duplicates every reward, and there is no way to say "take the rewards from this message instead". We want an opt-in way to have the message's rewards replace the existing ones during a merge. The current appending behaviour must stay the default, and other fields must merge as before. A list the caller still holds elsewhere must not be emptied behind its back.

Today the ContestTemplate Read merges into a supplied obj. Scalars and strings that are present overwrite the current values, and absent fields keep theirs. In case 8, rewards reuses obj.rewards when that list exists and only creates a list when it is null. The comment there states the consequence: a populated obj gets new entries added after the ones it already has. That is the right rule for building up a template from several partial messages. It is the wrong one when a caller refreshes a cached template from a full message, because each pass appends another copy of the message's rewards.

Changing the default is out. The two-argument Read is the overload that the type model's dispatch probably calls, through casts like Read((ContentDiff)value, source) elsewhere in the program. Existing merge behaviour may well be relied on. So the two-argument method keeps its signature and simply forwards to a new three-argument overload with replaceRewards set to false. The new overload is internal rather than private, so that other code in the assembly can choose replacement. The bool parameter keeps it distinct from every other Read overload, all of which take an object and a ProtoReader.

The obvious shortcut would be to reset obj.rewards at the top of Read whenever replacement is requested. That breaks the rule that absent fields keep their values. It also runs into the format: Write emits nothing for an empty list, so a reader cannot tell "no rewards" from "rewards not sent". The only safe trigger is the arrival of a field 8 entry. So replacement happens inside case 8, on the first entry of this message. A message without field 8 leaves obj.rewards exactly as it was in both modes. This also means an empty list can never clear rewards through this path. That limit comes from Write, and the doc comment states it.

Field 8 entries need not be contiguous. The do-while around TryReadFieldHeader consumes only back-to-back entries, and an entry after some other field comes back through case 8 on a later pass of the outer loop. A per-call flag, rewardsReplaced, is therefore needed. The first entry swaps in a fresh list and sets the flag, and later passes append to that same list. Without the flag, a second, separated run of rewards would throw away the first run.

For the swap itself, I assign a new List to obj.rewards rather than calling Clear on the old one. Another object, or the caller, may hold the previous list, and Clear would silently empty it. With a new list, the old one stays intact and obj simply points elsewhere. When obj was null or had null rewards, the replacement path creates the list directly, and the following null check becomes a no-op.

Take obj with rewards [A, B] and a message carrying reward C, then field 9, then reward D. Under the present lines the result is [A, B, C, D]. With replaceRewards false it is the same [A, B, C, D]. With replaceRewards true, C arrives first, obj.rewards becomes a new list [C], field 9 is read, D appends, and the result is [C, D]. The original [A, B] list object is untouched. With a message that has no field 8, both modes leave [A, B].

Some comments must change with the code. The case 8 comment about accumulation now qualifies it as the default. The Read doc comment stays true for the two-argument overload, and the new overload gets its own summary. The file header says how Read treats rewards, so it gains a sentence about the choice between appending and replacing. The Write side, the wire format and all other cases are untouched, so nothing stored or sent changes.

A test should pin down four things. Replacement with two separated reward runs yields only the message's rewards, in stream order. A message without field 8 keeps existing rewards in replace mode. The previously held list instance is unchanged after replacement. And the two-argument Read still appends, so a merge into [A, B] with C gives [A, B, C].

@@ -4,8 +4,9 @@
  * each reward as a length-prefixed sub-message through the ContestRewardTemplate overload of
  * Write, and it finishes with any extension data the object carries. Read walks the field headers
  * of one message and switches on the field number to fill a new or supplied instance; it passes
- * rewards to the matching Read overload and hands unknown numbers to extension data. Both methods
- * must agree on field numbers and wire types for data to survive a round trip.
+ * rewards to the matching Read overload and hands unknown numbers to extension data. When merging
+ * into a supplied instance, Read appends rewards by default or can replace them with those in the
+ * message. Both methods must agree on field numbers and wire types for data to survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +333,23 @@
     /// </summary>
     private static global::com.torvinex.panda.proto.ContestTemplate Read(global::com.torvinex.panda.proto.ContestTemplate obj, ProtoReader source)
     {
+        return Read(obj, source, false);
+    }
+
+    /// <summary>
+    /// Reads one message like the two-argument Read, with a choice about rewards when merging into
+    /// a supplied obj. With replaceRewards false, rewards are appended to the existing list. With
+    /// replaceRewards true, the first reward entry in the stream gives obj a fresh list, so obj ends
+    /// up holding exactly the rewards in this message; the old list object is left untouched, not
+    /// cleared. A message without field 8 keeps the existing rewards either way, because Write
+    /// sends nothing for an empty list and an absent field cannot be told from an empty one.
+    /// </summary>
+    internal static global::com.torvinex.panda.proto.ContestTemplate Read(global::com.torvinex.panda.proto.ContestTemplate obj, ProtoReader source, bool replaceRewards)
+    {
         int field;
+        // Set once this call has swapped in its own rewards list, so later field 8 entries in the
+        // same message append to that list instead of replacing it again.
+        bool rewardsReplaced = false;
         // A field number that appears more than once simply runs its case again, so for scalars
         // and strings the last value in the stream wins.
         while ((field = source.ReadFieldHeader()) > 0)
@@ -381,9 +398,17 @@
                     }
                     break;
                 case 8:
-                    // Rewards accumulate: an existing list is reused and not cleared, so reading
-                    // into a populated obj adds entries after the ones it already has.
+                    // By default rewards accumulate: an existing list is reused and not cleared, so
+                    // reading into a populated obj adds entries after the ones it already has.
                     List<global::com.torvinex.panda.proto.ContestRewardTemplate> rewards = obj.rewards;
+                    // With replaceRewards, the first field 8 entry of this message starts a new
+                    // list. Assigning a new list instead of calling Clear keeps any other holder of
+                    // the old list from seeing it emptied.
+                    if (replaceRewards && !rewardsReplaced)
+                    {
+                        rewards = obj.rewards = new List<global::com.torvinex.panda.proto.ContestRewardTemplate>();
+                        rewardsReplaced = true;
+                    }
                     // The list is created only when the first reward entry arrives, so a message
                     // with no field 8 leaves obj.rewards as it was, including null.
                     if (rewards == null)
